In a timed offline level, a player who reaches the finish with half a minute to spare gets the same result as one who crosses in the last second, because the time left is never counted in the score. Scenes should be able to reward it: a configurable number of points for each whole second left at the finish, with an optional upper limit. The bonus should count in the final result and the HUD score, and other scripts should be able to read it separately. Races that end any other way earn nothing, and scenes that configure nothing keep today's scores.

The manager already has both numbers this needs. levelTimeCounter is the remaining time and falls by Time.deltaTime in Update, and raceglobalScore is, as its comment says, the last non-negative score the car sent. When the race ends, only the second one is handed to gameOverController.FinishRace, together with currentLevelData. The remaining time is simply dropped, so driving a timed level quickly has no effect on the score passed to the results.

The cause is as much in the wiring as in the sum. The car's FinishRaceEvent is connected straight to FinishRace, and driftFailed calls that same method. Inside it nothing says why the race ended. If I computed a bonus there from levelTimeCounter alone, a race ended early for another reason would be paid for its unused seconds, and giving up at once would become the best paid way to end a level.

So the finish event needs its own entry point. I give it a small private handler, finishLineReached, which works out the bonus and then calls FinishRace. This follows the pattern driftFailed already sets: a private method that names the reason and forwards to the common ending. FinishRace itself stays public with no parameters, so any other code that calls it still compiles and gets a race end without a bonus.

The alternative would be a parameter on FinishRace that carries the reason. An optional parameter would break the method's use as a plain listener, and an overload would make the method name ambiguous to read at the place where events are connected. It would also ask every other way of ending the race to state that it earns nothing. With a separate handler, earning nothing is the default and only the one path that deserves points has to say so.

I keep the bonus in a field of its own, timeBonus, instead of adding it to raceglobalScore. That field is overwritten by whatever the car sends last, and FinishRace calls PauseCarManager(true) before it reads the score. I have not established whether pausing the car can probably trigger one more score message. If it did, a bonus mixed into the running total would disappear just before the results open. Adding the two numbers at the moment of handing them over avoids the question altogether.

The rule for when the clock counts is currently written out in the Update condition: build index above 1, not an infinite track, not a training level, and not online. The bonus must follow exactly the same rule, because levelTimeCounter only means something where it is counted down. I move the expression unchanged into isTimedLevel and use it in both places. The order of the tests matters too: isInfiniteTrack is still checked before currentLevelData is touched, so an endless scene without level data behaves in Update as it does now.

Take a level of 90 seconds where the car finishes with 32.7 seconds left and a score of 4000. Under the present lines the results receive 4000. With a rate of 50 points and no limit, the 32 whole seconds are worth 1600, and the results receive 5600. If the limit is set to 1000, the bonus is cut to that value and the results receive 5000. With the rate left at 0 the number handed over is 4000, just as today.

I count whole seconds and drop the fraction. A player can then check the sum against a clock, and the bonus does not depend on a few milliseconds of frame time. A car that finishes with 0.4 seconds left gets 0 points, which also settles the tightest case, where the finish and the end of the countdown fall almost together. A counter at or below zero likewise pays nothing, because the calculation returns early for it.

The limit exists because the value of a second depends on the level. On a long track a generous rate could outweigh the drift score that the mode is otherwise built around, and a designer should be able to cap that without lowering the rate for close finishes. A limit of 0 means no limit, so the two settings can be used independently. A negative rate is treated like 0, since a penalty for finishing early would make no sense here.

Both settings start at 0 in their field initialisers, and that matters beyond the inspector. The race scene creates the manager in code with AddComponent, so it gets those initial values and nobody there has to set anything. The rate is also the first thing calculateTimeBonus tests, so with the feature off the finish path does not even read currentLevelData for the bonus. What that scene connects to its menus, such as RestartGame and GoToMenu, needs no adjustment.

On the HUD the score should agree with the results. Before the results open, FinishRace passes the combined total to canvas.IncreaseGlobalScore, and only when there is a bonus, so a race without one makes no additional HUD call. This happens before canvas.finishRace. I pass the total and not just the bonus, because raceglobalScore already holds a full score and not an increment, and the HUD label should probably be treated the same way.

A results screen may want to show the bonus on its own line, and the total alone does not reveal it. The region with getters for scripts already exposes IsInfiniteTrack in this way, so a read-only TimeBonus fits beside it. It is filled before gameOverController.FinishRace is called, so a script that looks at it while the results are opening already finds the right value. It reads 0 until the car has reached the finish, and stays 0 when nothing was earned.

The finish handler must not recalculate once the race is over. The event could arrive again, or arrive after the race has been ended from the menu with time still left, and then TimeBonus would no longer match the total that was handed over. So finishLineReached checks raceFinished before it sets the field. One thing still has to be checked in the car prefabs: if any of them also calls FinishRace directly from the same event, that call could come first and the bonus would be missed.

Tests should pin down the reason for ending first. With the same remaining time and rate, the car's finish event should give the higher total, while driftFailed and a direct call of FinishRace should give the plain score. Beyond that I want the cases of 32.7 seconds with and without the limit, 0.4 seconds, a rate of 0, and a second finish event that leaves TimeBonus alone. Training, infinite and online races should pay nothing even with a rate set, and the countdown should still run in exactly the levels where it runs today.

@@ -68,6 +68,25 @@
 
     int raceglobalScore = 0;
 
+    /// <summary>
+    /// Points paid for each whole second left when the car reaches the finish of a timed level. The
+    /// default 0 pays nothing, so a scene has to opt in.
+    /// </summary>
+    [SerializeField]
+    int timeBonusPerSecond = 0;
+
+    /// <summary>
+    /// Upper limit of the time bonus in points; 0 means no limit.
+    /// </summary>
+    [SerializeField]
+    int maxTimeBonus = 0;
+
+    /// <summary>
+    /// Time bonus earned in this race. It is kept apart from raceglobalScore, because every score
+    /// the car sends replaces that value.
+    /// </summary>
+    int timeBonus = 0;
+
 
     [SerializeField]
     GameObject dynoStandCanvas;
@@ -88,6 +107,12 @@
     #region GETTER FOR SCRIPTS
 
     public bool IsInfiniteTrack { get => isInfiniteTrack; }
+
+    /// <summary>
+    /// Points earned for the time left. It is 0 until the car reaches the finish, and it is already
+    /// set when the game-over screen opens.
+    /// </summary>
+    public int TimeBonus { get => timeBonus; }
 
     #endregion
 
@@ -218,10 +243,9 @@
     void Update()
     {
         GlobalInput();
-        // Only scenes with a build index above 1 that are timed, not training and offline count
-        // down. Time.deltaTime is scaled, so an offline pause (time scale 0) also stops the clock.
+        // Time.deltaTime is scaled, so an offline pause (time scale 0) also stops the clock.
         // A 90 second level finishes after 90 seconds of unpaused play.
-        if (GameUtils.currentTrackToLoad > 1 && !isInfiniteTrack && !currentLevelData.isTrainingLevel && !online)
+        if (isTimedLevel())
         {
             levelTimeCounter = levelTimeCounter - Time.deltaTime;
             if (levelTimeCounter <= 0)
@@ -361,7 +385,8 @@
         driftFactor.knockDownEvent.AddListener(driftFailed);
 
         carManager = currentCar.GetComponent<CarManager>();
-        carManager.FinishRaceEvent.AddListener(FinishRace);
+        // The finish has its own handler, because only a car that gets there earns the time bonus.
+        carManager.FinishRaceEvent.AddListener(finishLineReached);
         carManager.lapIncreaseUIEvent.AddListener(SetCurrentLapCount);
 
         currentCar.GetComponent<CollisionHandler>().WaypointUpdateEvent.AddListener(UpdatecheckPoint);
@@ -452,8 +477,15 @@
         {
             currentCar.GetComponent<RCC_CarControllerV3>().canControl = false;
             carManager.PauseCarManager(true);
-            // raceglobalScore holds the last non-negative score the car sent.
-            gameOverController.FinishRace(currentLevelData, raceglobalScore);
+            // raceglobalScore holds the last non-negative score the car sent. timeBonus is 0 unless
+            // the car reached the finish of a timed level that pays for the seconds left.
+            int finalScore = raceglobalScore + timeBonus;
+            if (timeBonus > 0)
+            {
+                // The HUD takes the new total, not the difference.
+                canvas.IncreaseGlobalScore(finalScore);
+            }
+            gameOverController.FinishRace(currentLevelData, finalScore);
             raceFinished = true;
             canvas.finishRace();
         }
@@ -518,6 +550,48 @@
         Time.timeScale = 1.0f;
         GameUtils.GoingToMenu = false;
         SceneManager.LoadSceneAsync("TrackLoader");
+    }
+
+    /// <summary>
+    /// True when the race runs against the clock: only scenes with a build index above 1 that are
+    /// timed, not training and offline count down.
+    /// </summary>
+    private bool isTimedLevel()
+    {
+        return GameUtils.currentTrackToLoad > 1 && !isInfiniteTrack && !currentLevelData.isTrainingLevel && !online;
+    }
+
+    /// <summary>
+    /// Called by the car's finish event. The bonus is fixed here, before FinishRace hands the score
+    /// over, and a finish reported after the end of the race leaves it unchanged.
+    /// </summary>
+    private void finishLineReached()
+    {
+        if (!raceFinished)
+        {
+            timeBonus = calculateTimeBonus();
+        }
+        FinishRace();
+    }
+
+    /// <summary>
+    /// Points for the whole seconds left on the clock. With 50 points per second, 32.7 seconds are
+    /// worth 1600 points, or less if maxTimeBonus is lower.
+    /// </summary>
+    private int calculateTimeBonus()
+    {
+        // The rate is tested first, so scenes without a bonus need no level data here.
+        if (timeBonusPerSecond <= 0 || !isTimedLevel() || levelTimeCounter <= 0)
+        {
+            return 0;
+        }
+
+        int bonus = Mathf.FloorToInt(levelTimeCounter) * timeBonusPerSecond;
+        if (maxTimeBonus > 0)
+        {
+            bonus = Mathf.Min(bonus, maxTimeBonus);
+        }
+        return bonus;
     }
 
     private void driftFailed()
